FuncExpression computes its value on each use, but the delegate it wraps takes no arguments. The ExpressionContext handed to evaluation, range evaluation and text output never reaches it, so a value that depends on where it is used can only work from whatever context was captured at creation. Let FuncExpression also be constructed from a delegate that receives the current ExpressionContext. Comparing and hashing such an expression must not invoke the delegate: two are equal when they wrap the same one, and never equal to an expression around a parameterless delegate. Parameterless delegates must behave exactly as today.

FuncExpression exists to recompute its value every time somebody asks for it. Evaluate, EvaluateAsRange and ToString each receive an ExpressionContext, and each then calls value() with no arguments. The context is dropped at the door in the first two; ToString does pass it on to the LiteralExpression it creates, but only after the value has already been computed without it. The cause is the type of the single field, Func<object>, which has no room for a context.

That is awkward for an expression whose whole point is late computation. Anyone who wants a value that depends on the place of use has to close over a context when the expression is built, and that context may not be the one the expression is later evaluated in. The result would be fresh on each call and still answer for the wrong place. Passing the context of the call through to the delegate removes that trap.

I want a second constructor taking Func<ExpressionContext, object>, next to the one that is there. Wrapping the parameterless delegate into a context-taking one and keeping a single field is tempting, but equality and hashing treat the two kinds differently, so the class has to remember which kind it holds. Two fields, of which one is set, say that directly. A small private GetValue(context) picks the right delegate, so the three members that do have a context share one rule instead of repeating the choice.

Equality is the part that needs a decision. Today it compares value() with other.value(), that is, results and not delegates. Equals and GetHashCode are given no context, so for the new kind there is nothing honest to pass. Handing over null would make a delegate that reads from its context fail inside a dictionary lookup, and any answer it did give would describe no real place of use. So I compare the context-taking delegates themselves and hash the delegate, which keeps the two members consistent with each other. When only one side has such a delegate, the comparison is between a delegate and null, which is false, and neither delegate is run.

Take a delegate that returns "none" for a null context and "some" otherwise. Under the present lines a one-parameter lambda does not convert to Func<object>, so it cannot be wrapped at all; the nearest substitute captures a variable, and if that variable held null at creation and is never reassigned, Evaluate gives "none" even when called with a real context. Under the new lines Evaluate(null) gives "none", Evaluate with a real context gives "some", and EvaluateAsRange wraps the matching value in its SimpleRange. For a parameterless delegate returning 5, Evaluate gives 5 before and after, and the hash is 47 times 5, so 235, in both cases.

Existing callers matter here because FunctionExpression builds instances with `() => throw exception`, both directly and inside a SimpleRange. A lambda with an empty parameter list can only convert to Func<object>, so overload resolution still picks the old constructor and the exception still surfaces when the value is asked for. A bare null literal as argument would become ambiguous between the two constructors, but it never produced a usable expression, since the first use would fail on the missing delegate. I accept that.

Text output has its own wrinkle. Printing goes through GetValue with the context that ToString received and then prints the result as a literal, as now. Some caller probably prints without a context, in which case the delegate gets null. I do not want to invent a substitute inside this class, so the constructor's documentation says that the context is handed over just as it was passed in, and the author of the delegate has to allow for that.

The class also describes itself as an expression that reports itself as a literal, and that does not change. Code elsewhere may treat a literal as safe to compute early, and for the new kind that would fix the value to the context of that early moment. Whether any optimising step does this still has to be checked before a context-taking delegate is used inside a larger formula. The comment at the top needs correcting too, because its claim that equality and hashing each invoke the delegate again would hold only for the parameterless kind.

A test should wrap a delegate that returns the context it was given and assert that Evaluate returns the very instance passed, for two different contexts in turn. Another should wrap a delegate that counts its calls, compare and hash two expressions around that same delegate, and expect them to be equal, with matching hashes and a count of zero. A mixed pair should be unequal in both directions. Finally, two parameterless delegates that both return 5 should still be equal, so that comparison by result stays pinned for the existing kind.

@@ -1,7 +1,10 @@
 /*
  * Wraps a delegate as an expression that reports itself as a literal but recomputes its value on
- * every use. Evaluation, range evaluation, text output, equality and hashing each invoke the
- * delegate again. FunctionExpression uses it to carry a caught exception into a result, since
+ * every use. For a delegate without parameters, evaluation, range evaluation, text output,
+ * equality and hashing each invoke it again. A delegate that takes the ExpressionContext is
+ * invoked again by evaluation, range evaluation and text output only, each passing on its own
+ * context; equality and hashing have no context and work on the delegate itself.
+ * FunctionExpression uses the parameterless form to carry a caught exception into a result, since
  * invoking `() => throw exception` throws that exception.
  */
 using System;
@@ -13,11 +16,31 @@
 {
     internal class FuncExpression : Expression
     {
+        // Only one of the two delegates is set, depending on the constructor used.
         private readonly Func<object> value;
+        private readonly Func<ExpressionContext, object> contextValue;
 
+        /// <summary>
+        /// Creates an expression whose value does not depend on the context it is used in.
+        /// </summary>
         public FuncExpression(Func<object> value)
         {
             this.value = value;
+        }
+
+        /// <summary>
+        /// Creates an expression whose value depends on the context it is used in. The delegate
+        /// receives the context of each evaluation, range evaluation or text output just as it
+        /// was passed in.
+        /// </summary>
+        public FuncExpression(Func<ExpressionContext, object> contextValue)
+        {
+            this.contextValue = contextValue;
+        }
+
+        private object GetValue(ExpressionContext context)
+        {
+            return contextValue != null ? contextValue(context) : value();
         }
 
         public override ExpressionType ExpressionType => ExpressionType.Literal;
@@ -26,17 +49,17 @@
         {
             // Text output is delegated to LiteralExpression, so this prints exactly like a literal
             // holding the delegate's current result.
-            new LiteralExpression(value()).ToString(buffer, insertSpace, formatted, context);
+            new LiteralExpression(GetValue(context)).ToString(buffer, insertSpace, formatted, context);
         }
 
         public override object Evaluate(ExpressionContext context)
         {
-            return value();
+            return GetValue(context);
         }
 
         public override IRange EvaluateAsRange(ExpressionContext context)
         {
-            return new SimpleRange(value());
+            return new SimpleRange(GetValue(context));
         }
 
         public override Expression Optimize(ExpressionContext context)
@@ -53,8 +76,15 @@
 
         private bool Equals(FuncExpression other)
         {
-            // Compares delegate results, not the delegates, so each comparison invokes both
-            // delegates once.
+            if (contextValue != null || other.contextValue != null)
+            {
+                // No context is at hand here, so a delegate that needs one is never invoked. Two
+                // such expressions are equal when they wrap the same delegate, and neither equals
+                // an expression around a parameterless delegate.
+                return Equals(contextValue, other.contextValue);
+            }
+            // Parameterless delegates are compared by result, not by delegate, so each such
+            // comparison invokes both delegates once.
             return Equals(value(), other.value());
         }
 
@@ -75,6 +105,11 @@
         {
             unchecked
             {
+                if (contextValue != null)
+                {
+                    // Equality compares these delegates themselves, so the hash comes from them too.
+                    return 47 * contextValue.GetHashCode();
+                }
                 // A null result hashes to 0; unchecked lets the multiplication wrap instead of
                 // throwing on overflow.
                 return 47 * (value() != null ? value().GetHashCode() : 0);
